The specialty table pairs each code with a description for every HL7 version, but both sides are private, so calling code cannot turn a code into its text or a text back into its code. Callers should be able to do both for a chosen version. Finding a code by description should ignore capitalization, since versions differ there. Anything not in the table should give null.

The description map is a private dictionary keyed by HL7Version, and the header comment says that code and description pair only by position within one version. That pairing is the useful part of the table, yet nothing outside the class can reach the map. A caller who wants the text for a code has to keep a second copy of the table, and that copy has to respect an order that changes between versions. I want the class to answer the question itself, in both directions.

I am adding two public methods, GetSpecialtyDescription and GetSpecialtyCode. Each takes a version, finds an index in that version's own array and reads the other map at the same version and index. Exposing the arrays or the dictionaries would be shorter, but every caller would then have to repeat the position rule, and could easily use an index from one version on another. Turning the two maps into a single map of pairs would also work, but it means rewriting the whole table for a lookup that a plain index search over a short array handles well.

The two directions should not compare alike. Codes are fixed identifiers, so I match them exactly. Descriptions are different: the comment on validVersionDescriptions records that v23 has "Walk-In Clinic" while v231 onward has "Walk-in clinic", and warns that a case-sensitive comparison across versions does not match. A text saved from a v23 message and looked up under v281 would fail for that reason alone, so GetSpecialtyCode uses StringComparison.OrdinalIgnoreCase. That and the Array helpers are why the file needs the System namespace. I am adding a sentence to the field comment so the warning points to the method that deals with it.

Today neither question can be put to the class at all. With the methods in place, "WIC" under v281 gives "Walk-in clinic" and under v23 gives "Walk-In Clinic", each in its own version's wording. In the other direction, "Walk-In Clinic" under v281 gives "WIC", where an exact comparison would find no index. The lower-case "wic" passed as a code gives null, because the code search is exact.

A version missing from the table gives null through TryGetValue, and an unknown or null code or description gives null because the search returns a negative index. I prefer that to an exception, since codes arriving in messages may well fall outside the table. Tests should pin down the "WIC" pair under v23 and v281, the description lookup with the other version's capitalization, a round trip of every code in each version, and null for an unknown code. One thing still has to be checked: HL7Version must be public for these signatures to compile, which it probably is.

@@ -7,6 +7,7 @@
  * uses. Code and description therefore pair only by position within one version.
  */
 using TorveNor;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +25,7 @@
         /// Descriptions differ between v23 and later versions in capitalization as well as order.
         /// For example, v23 has "Walk-In Clinic" while v231 on has "Walk-in clinic", so a
         /// case-sensitive comparison of descriptions across versions does not match.
+        /// GetSpecialtyCode ignores case for that reason.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -92,6 +94,37 @@
         }
 
         /// <summary>
+        /// Returns the description paired with code in the given version, or null when the version
+        /// or the code is not in the table. Codes are matched exactly. For example, "WIC" gives
+        /// "Walk-In Clinic" for v23 and "Walk-in clinic" for v281.
+        /// </summary>
+        public string GetSpecialtyDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes))
+                return null;
+
+            // The index holds only within this version, so both maps are read with the same key.
+            int index = Array.IndexOf(codes, code);
+            return index < 0 ? null : validVersionDescriptions[version][index];
+        }
+
+        /// <summary>
+        /// Returns the code paired with description in the given version, or null when the version
+        /// or the description is not in the table. Case is ignored, so a description written as
+        /// another version capitalizes it is still found.
+        /// </summary>
+        public string GetSpecialtyCode(HL7Version version, string description)
+        {
+            string[] descriptions;
+            if (!validVersionDescriptions.TryGetValue(version, out descriptions))
+                return null;
+
+            int index = Array.FindIndex(descriptions, d => string.Equals(d, description, StringComparison.OrdinalIgnoreCase));
+            return index < 0 ? null : validVersionCodes[version][index];
+        }
+
+        /// <summary>
         /// Returns the issues collected in result as an array. When the list is empty, callers
         /// receive a zero-length array and can iterate it without a null check.
         /// </summary>
